A clockwise turn only eases the heading. When the target also differs from the start in pitch or roll, that tilt is ignored for the whole move and then appears at once on the last frame. The tilt should ease in together with the turn, without a visible jump, while heading-only clockwise turns look as they do today.

In the CLOCKWISE branch, the rotation is a yaw of `_clockwiseAngle * k` about the up axis, applied on top of `_fromRot`. `_clockwiseAngle` comes only from the difference of the two y Euler angles, so nothing in that expression carries the target's pitch or roll. The last frame snaps to the target, and whatever tilt is missing arrives there in one step. The other branch slerps to `_toRot` and has no such gap.

Take a start at pitch 0, yaw 0 and a target at pitch 30, yaw 90, both without roll. At k = 0.5 the present expression gives yaw 45 with pitch 0, and at k = 0.99 the pitch is still 0, so the snap jumps 30 degrees. I want pitch 15 at the halfway point and about 29.7 at k = 0.99, with the same yaw as now.

Slerping straight to `_toRot` would cure the tilt but lose the direction, since it takes the short way round: a turn from yaw 10 to 350 has to cover 340 degrees. So I keep the yaw term and give it a moving base. Undoing the full clockwise turn on the target leaves a rotation with the start's heading and the target's tilt. Easing from `_fromRot` to that by k, then applying the partial turn, yields `_fromRot` at k = 0 and the target at k = 1, whatever Euler angles were read. This rotation depends only on the start and target, so it belongs in `Prepare` beside the angle.

For a heading-only turn between upright poses, such as yaw 350 to 10, the angle is 20 and the unturned target equals the start up to rounding, so halfway is yaw 0 both before and after. `Unit` uses both directions with smoothing off; the fix works the same with a linear k. A test should pin the halfway pitch, a small final step for a tilted target, and the long way round from 10 to 350.

@@ -25,6 +25,7 @@
 	private Vector3 _lastPos;
 	private Quaternion _fromRot;
 	private Quaternion _toRot;
+	private Quaternion _unturnedToRot;
 	private float _clockwiseAngle;
 	private float _duration;
 	private float _time;
@@ -52,6 +53,9 @@
 		// The clockwise yaw to turn, in [0, 360): from 350 to 10 gives 20, and from 10 to 350
 		// gives 340.
 		_clockwiseAngle = (rotation.eulerAngles.y - _fromRot.eulerAngles.y + 360f) % 360f;
+		// The target with that turn taken back: the start's yaw with the target's pitch and roll.
+		// It equals the start rotation when only the yaw differs.
+		_unturnedToRot = Quaternion.AngleAxis(-_clockwiseAngle, Vector3.up) * rotation;
 		_duration = duration;
 		_time = 0;
 		_isMove = true;
@@ -85,9 +89,17 @@
 		{
 			pos = _fromPos + (_toPos - _fromPos) * s;
 		}
-		Quaternion rot = _rotateDirection == RotateDirection.CLOCKWISE
-			? Quaternion.AngleAxis(_clockwiseAngle * k, Vector3.up) * _fromRot
-			: Quaternion.Slerp(_fromRot, _toRot, k);
+		Quaternion rot;
+		if (_rotateDirection == RotateDirection.CLOCKWISE)
+		{
+			// Pitch and roll ease in under the yaw turn, so both reach the target together.
+			Quaternion tilt = Quaternion.Slerp(_fromRot, _unturnedToRot, k);
+			rot = Quaternion.AngleAxis(_clockwiseAngle * k, Vector3.up) * tilt;
+		}
+		else
+		{
+			rot = Quaternion.Slerp(_fromRot, _toRot, k);
+		}
 		// The last frame snaps exactly to the target.
 		if (s >= 1f)
 		{
